The test scene builds each dungeon, HongLian and HanBing, as a single floor. That floor still has a ladder down at (8,8), but no deeper floor exists for it to lead to. Going deeper into a dungeon, a floor with more than one enemy, or reaching the end of a dungeon cannot be exercised.

Each dungeon should be a few floors deep:
- every deeper floor has one more enemy than the floor above it;
- HanBing offers its way out on every floor;
- the last floor has no ladder down;
- HongLian's last floor ends with a reward chest.

The first floors must keep their current ids.

Today RegisterAssets makes exactly two dungeon maps, "HongLian1" and "HanBing1", both with index 0. MakeMap gives every map the same tile layout: a wall ring, a ladder up at (1,1) and a ladder down at (MapTiles - 2, MapTiles - 2), which is (8,8). So the single dungeon floor has a ladder down, but there is no "HongLian2" or "HanBing2" behind it. The game probably builds the next floor's name from the dungeon name plus a floor number, the same way these two are named, so taking that ladder would ask for a map that was never registered.

MakeDungeonItems adds one enemy at (4,5) with the id "e" + "_" + index + "_" + "1" + suffix. For HanBing it also adds the leave NPC at (6,3) with an AbortHanBing event. A dungeon therefore has one enemy in total. Anything that counts dungeon enemies across floors, or depends on a deeper floor being harder, cannot be reached. The HUD clearly expects multi-floor dungeons: it carries a HongLian reward bar, a chest level and a map index label in the abort dialog.

I want one number that sets the dungeon depth, used both by the loop that registers the floors and by the test for the last floor. A private constant next to MapTiles and Tile fits the file: those two already act as the global layout numbers. I set it to 3. That is the smallest depth that still has a first floor, a middle floor and a last floor, and each of them behaves differently.

Floor n is named "HongLian" + n and "HanBing" + n and is built with index n - 1. That keeps HongLian1 and HanBing1 exactly as they are now: index 0, ids "e_0_1_hl" and "e_0_1_hb", lower-cased grid names "honglian1" and "hanbing1". The existing comment about the shared index 0 and the suffix stays true, and I fold it into the loop's comment.

I interleave the two dungeons in the loop, HongLian then HanBing for each floor. That keeps the first five registrations (Map1, Map2, Map50, HongLian1, HanBing1) in today's order. MapEnemies is therefore filled in the same order for the maps that exist now, and the new floors' enemies follow. I considered registering all of HongLian first, but that would put HongLian2 between HongLian1 and HanBing1 for no gain. The RegisterAssets summary, which speaks of "the five maps", has to change to describe the three normal maps plus the dungeon floors.

A deeper index does not collide with the normal maps. HongLian2 gets index 1, the same as Map2. Its ids differ by the "_hl" suffix, exactly as HongLian1 already shares index 0 with Map1. The floor 2 chat and gift block in MakeMap is guarded by type == eMapType.NormalMaps, so HongLian2 does not pick it up. The index == 49 check for the clearing NPC sits only in MakeNormalItems, which dungeon floors never call.

For the last floor, MakeMap computes whether the map is a dungeon whose index is DungeonFloors - 1. If so, it leaves tile (8,8) as ground instead of making it a ladder down. The ladder up at (1,1) stays on every floor, so the player can still climb back. The normal maps keep their ladder down unconditionally, because this change is about the dungeons only. The comment in the tile loop that says "both" ladders replace ground must then also say that the last dungeon floor has none at (8,8).

_player_exit_pos is still set to (800, 800) on that floor. It is where a player arriving from below would land, and nothing lies below the last floor, so leaving the value alone is harmless. I mend the comment next to it so it no longer implies a ladder down there.

The items of a dungeon floor are the larger part of the work. Enemies go, in order, on (4,5), (2,7) and (6,7), and floor index i gets i + 1 of them. The first enemy stays at (4,5) under its old id, so floor 1 is unchanged. Rows 5 and 7 are item rows in this layout, and rows 2, 4, 6 and 8 stay free to walk. The (6,3) tile of the HanBing NPC does not clash with any enemy tile.

The count is capped at the number of enemy tiles, so a later, larger DungeonFloors still gives valid positions instead of running past the arrays. The first enemy keeps the GameObject name "Enemy", and later ones are "Enemy2" and "Enemy3". Anything that probably looks the dungeon enemy up by name still finds the same object.

HongLian's last floor gets a reward: a big equipment chest with a sliding lid at (8,7), built the same way as the big chest on the normal floors. It gets Big_equip, _slide_chest and a Top texture, with the id "c" + id + "1" + suffix, so on HongLian3 it is "c_2_1_hl". (8,7) can be reached from row 8, and (8,8) beside it is now plain ground. HanBing keeps its leave NPC on every floor, with the same key and event as today. I do not invent a HongLian abort event here, since the file only knows AbortHanBing.

Some worked values. Under the present lines, RegisterAssets puts five enemies into MapEnemies: one each for Map1, Map2, Map50, HongLian1 and HanBing1. Under the new lines the three normal maps still give three. Each dungeon adds 1 + 2 + 3, so twelve dungeon enemies join, fifteen in all, and SetMapEnemies gives each of them the same slot list as before.

HongLian2 (index 1) has "e_1_1_hl" at (4,5) and "e_1_2_hl" at (2,7), and keeps its ladder down. HanBing3 (index 2) has "e_2_1_hb", "e_2_2_hb" and "e_2_3_hb" on the three tiles, the leave NPC "n_2_1_hb" at (6,3), and ground at (8,8). HongLian1 and HanBing1 come out identical to today: one enemy at (4,5), the HanBing NPC, and a ladder down.

A test should pin down several things. HongLian1 and HanBing1 keep their single enemy ids. Each dungeon registers maps 1 through 3. Floor n holds n enemies. Only floor 3's grid lacks a LadderDown tile, and it has Ground at Tile_8_8. Only HongLian3 has the "c_2_1_hl" chest. Every HanBing floor has the leave NPC. MapEnemies holds fifteen entries after one registration, and still fifteen after a second one, because the Clear at the top of RegisterAssets remains.

@@ -4,7 +4,9 @@
 // The maps: 10 x 10 tiles of 100 units (one grid of one block), walls round the edge, a ladder up at tile (1,1)
 // where the player starts, a ladder down at tile (8,8) where the player arrives from below. Rows 2, 4, 6 and 8 and
 // column 1 are free to walk; the items stand on rows 3, 5 and 7 (see MakeNormalItems) and the altar at (8,1); floor
-// 50 also has, at (7,8), the NPC that clears the game.
+// 50 also has, at (7,8), the NPC that clears the game. The HongLian and HanBing dungeons are DungeonFloors maps deep
+// each (HongLian1, HongLian2, ...): floor n holds n enemies, HanBing offers to leave on every floor, and the last
+// floor has ground instead of a ladder down, with HongLian's ending in a reward chest at (8,7).
 // `key RightArrow 10` walks one tile.
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
     /// (6,5) sits at (600, 500).
     /// </summary>
     const int Tile = 100;
+
+    /// <summary>
+    /// Floors of each dungeon (HongLian and HanBing). Floor n is the map "HongLian" or "HanBing"
+    /// plus n, built with index n - 1; the floor with index DungeonFloors - 1 is the last one, and
+    /// its tile (8,8) stays ground because no floor lies below it.
+    /// </summary>
+    const int DungeonFloors = 3;
 
     // Hero that the map's recruit NPC brings (DataControl._heros index).
     public const int JoinHeroIndex = 2;
@@ -51,8 +60,9 @@
 
     /// <summary>
     /// Sets the static sizes that the block, grid and map classes read. It then clears MapEnemies,
-    /// builds and registers the five maps (each Enemy call adds to MapEnemies again), registers the
-    /// two walk frames, and finally makes the prefabs.
+    /// builds and registers the three normal maps and the DungeonFloors floors of each dungeon (each
+    /// Enemy call adds to MapEnemies again), registers the two walk frames, and finally makes the
+    /// prefabs.
     /// </summary>
     public static void RegisterAssets()
     {
@@ -72,10 +82,15 @@
         MakeMap("Map2", 1, eMapType.NormalMaps);
         // Where the transport NPC (TransportBack) leads.
         MakeMap("Map50", 49, eMapType.NormalMaps);
-        // The dungeon maps reuse index 0, so their ids differ from Map1's only by the suffix:
-        // Map1's enemy is "e_0_1", HongLian1's is "e_0_1_hl" and HanBing1's is "e_0_1_hb".
-        MakeMap("HongLian1", 0, eMapType.HongLian);
-        MakeMap("HanBing1", 0, eMapType.HanBing);
+        // Each dungeon floor n is built with index n - 1, so the first floors reuse index 0 and
+        // their ids differ from Map1's only by the suffix: Map1's enemy is "e_0_1", HongLian1's is
+        // "e_0_1_hl" and HanBing1's is "e_0_1_hb". The two dungeons alternate floor by floor, so
+        // HongLian1 and HanBing1 are still registered right after Map50, as the first dungeon maps.
+        for (int floor = 0; floor < DungeonFloors; floor++)
+        {
+            MakeMap("HongLian" + (floor + 1), floor, eMapType.HongLian);
+            MakeMap("HanBing" + (floor + 1), floor, eMapType.HanBing);
+        }
 
         // The player's walk animation (UITextureAnim loads frames until the first gap).
         Resources.Register("SkillEffects/Walk/0", Art("SkillEffects/Walk/0"));
@@ -556,6 +571,10 @@
         // "honglian1_grid_0_0", registered as "Map/BlockGrids/honglian1/grid_0_0".
         string grid = name.ToLowerInvariant();
 
+        // A dungeon's last floor has nothing below it, so its tile (8,8) stays ground instead of
+        // becoming a ladder down. The normal maps always keep theirs.
+        bool lastFloor = type != eMapType.NormalMaps && index == DungeonFloors - 1;
+
         TileGrid tiles = GameObject.CreatePrefab(grid + "_grid_0_0").AddComponent<TileGrid>();
         for (int x = 0; x < MapTiles; x++)
         {
@@ -566,12 +585,12 @@
                 tc.transform.localPosition = new Vector3(x * Tile, y * Tile, 0);
                 // Every border tile becomes a wall and every other tile ground. The ladders are
                 // set afterwards, and both lie inside the border, so they replace ground and never
-                // a wall.
+                // a wall. The last dungeon floor gets no ladder down and keeps ground at (8,8).
                 bool edge = x == 0 || y == 0 || x == MapTiles - 1 || y == MapTiles - 1;
                 tc._type = edge ? eTileType.Wall : eTileType.Ground;
                 if (x == 1 && y == 1)
                     tc._type = eTileType.LadderUp;
-                if (x == MapTiles - 2 && y == MapTiles - 2)
+                if (x == MapTiles - 2 && y == MapTiles - 2 && !lastFloor)
                     tc._type = eTileType.LadderDown;
             }
         }
@@ -594,7 +613,8 @@
         block._grid_name = grid;
         map._blocks = new BlockControl[] { block };
         // The player starts on the ladder up at (100, 100) and leaves from the ladder down at
-        // (800, 800).
+        // (800, 800). The last dungeon floor keeps that exit position although its tile there is
+        // ground, since no floor below leads back to it.
         map._player_init_pos = TilePos(1, 1);
         map._player_exit_pos = TilePos(MapTiles - 2, MapTiles - 2);
         // Maps get no chat unless a case below replaces this.
@@ -696,18 +716,40 @@
         }
     }
 
-    // A dungeon floor: an enemy at (4,5); HanBing also has the NPC that offers to leave at (6,3).
+    // A dungeon floor holds one enemy per floor number, placed in this order at (4,5), (2,7) and (6,7): floor 1
+    // (index 0) has only the one at (4,5), floor 3 all three. HanBing has on every floor the NPC that offers to
+    // leave at (6,3); HongLian's last floor ends with a big reward chest at (8,7), beside the ground that replaces
+    // its ladder down.
     static void MakeDungeonItems(Transform root, int index, string suffix, eMapType type)
     {
         string id = "_" + index + "_";
-        // The dungeon enemy stands at (4,5), not at (2,5) as on the normal floors. On HongLian1
-        // its id is "e_0_1_hl".
-        Enemy(root, "Enemy", 4, 5, "e" + id + "1" + suffix);
+        // The dungeon enemies stand on (4,5), (2,7) and (6,7), not at (2,5) as on the normal
+        // floors. They are numbered from 1, so HongLian1's single enemy keeps the id "e_0_1_hl"
+        // and HanBing3's third one is "e_2_3_hb".
+        int[] enemyX = { 4, 2, 6 };
+        int[] enemyY = { 5, 7, 7 };
+        // A floor deeper than the tile list still gets only as many enemies as there are tiles.
+        int enemies = index + 1 < enemyX.Length ? index + 1 : enemyX.Length;
+        for (int i = 0; i < enemies; i++)
+        {
+            // The first enemy keeps the name "Enemy"; the others are "Enemy2" and "Enemy3".
+            string name = i == 0 ? "Enemy" : "Enemy" + (i + 1);
+            Enemy(root, name, enemyX[i], enemyY[i], "e" + id + (i + 1) + suffix);
+        }
         if (type == eMapType.HanBing)
         {
             MapNPCControl leave = Npc(root, "NpcLeave", 6, 3, "n" + id + "1" + suffix);
             leave._chats = Chats("npc_hanbing_leave", 1);
             leave.gameObject.AddComponent<MapEventControl>()._events = new EventItem[] { Event(eEventType.AbortHanBing, 0) };
+        }
+        if (type == eMapType.HongLian && index == DungeonFloors - 1)
+        {
+            // The reward at the bottom of HongLian: a big chest whose lid slides, like the one on
+            // the normal floors. On HongLian3 its id is "c_2_1_hl".
+            MapChestControl reward = Item<MapChestControl>(root, "RewardChest", 8, 7, "c" + id + "1" + suffix);
+            reward._chestType = MapChestControl.ChestType.Big_equip;
+            reward._slide_chest = true;
+            reward._chest_top = Tex("Top", reward.transform);
         }
     }
 
